Detection results, the returned image and the detector settings can get mixed up when a local detection and an Ethernet request overlap. Both detections work through the same stored frame, so one can return the other's picture. A set-parameter request changes the live settings field by field, or swaps in an empty list first, so a detection running then sees half-applied settings. Each detection should keep its own frame, new settings should take effect only as a whole between detections, and a get-data reply's verdicts and drawing should come from the same detection. Message layouts, reply order and error replies must stay.

The trouble starts with where a detection keeps its picture. The camera writes straight into the field _Temp, a supplied image is assigned to the same field, _FilterFrames reads and reassigns it, and at the end the field is handed out as Image. Nothing in that sequence belongs to one call. The field is private to the instance, but every caller of that instance shares it.

That matters because there are two kinds of caller. The local program can call GetBrightnessDetector, and the server handler _Get calls it through the director. The server probably runs on its own thread, though I still have to check that. If it does, two sequences can interleave at any line.

A concrete case: the local program passes image A and _Temp becomes A. Before filtering starts, a get-data request grabs camera frame B and _Temp becomes B. The local call then filters B, runs the detector on B and returns B, although it was given A. With a frame that lives in the call, the local call filters A, detects on A and returns A, whatever the other call does meanwhile.

The settings have the same weakness in another form. When the count differs, _SetPar assigns a new empty list to the core and only then adds default sets one at a time. Going from two detectors to three, the live list holds zero, one, two and then three sets, all with default values until the second loop fills them. A detection that begins in that stretch can work with no detectors at all, or with defaults nobody asked for.

With an unchanged count the sets are overwritten in place while the request is still being read. Take a set with ThMin 50 and ThMax 100, and a request for 150 and 200. After the ThMin assignment the live set briefly says 150 to 100, a range that contains no value. A detection at that instant judges against limits that belong to neither the old nor the new settings. Under the new order, it sees either 50 to 100 or 150 to 200.

Reading while writing has a second cost. If one of the GetInt or GetByte calls throws partway, the sets already handled carry new values and the rest keep old ones. I therefore read the whole request into a small private holder, ReceivedSetting, before touching any live set. The number of ints per detector still comes from the RegionPar length of the set that will receive them, so the request is read in exactly the present order and sizes.

Applying then becomes a short step under a private lock, _DetectorLock. For an unchanged count I copy into the existing sets, because the present code does so and fields the request does not carry must keep their values. For a changed count I fill the new list completely and publish it last. Always installing a new list would be simpler, but it would reset those uncarried fields and cut off anyone holding the existing list.

On the detection side, I split the work into _PrepareFrame and _DetectOnFrame. The first takes the frame and runs StandardFilter; the second clones the frame and calls the core detector under the lock. I keep the camera grab and the filter outside the lock on purpose: waiting for a camera should not hold up a parameter request. The obvious alternative, one lock around all of GetBrightnessDetector, would let the field stay, but every request would then queue behind the camera too.

Both early returns keep their meaning. A camera error is passed on unchanged, and a frame that is null despite a no-error result still gives RequestFrameToCameraWithoutReceving. The public method clears its outputs first and assigns them only after _PrepareFrame succeeds, so they remain null on those paths. A supplied image still skips the camera and still gets filtered.

The get-data handler needs more than a safe detection. It reads GetOk after the detection has returned, sends the data, and only then draws. The results have the same type as the settings, so they are probably the very objects the core holds, and a later detection could change them between the reply bytes and the drawing. A client could then receive a 1 for a detector whose picture shows a failure. So _Get copies the verdicts into a bool array and does the drawing inside the lock that covers its detection. The lock is re-entrant, so _DetectOnFrame taking it again is harmless.

Sending stays outside the lock, since a slow client must not stop the local program from detecting. For three results ok, fail, ok the bytes are 3, 1, 0, 1 both under the present lines and under the new ones, and the image still follows the data. The difference in timing is that, for the modified view, drawing now happens before the data reply, so that reply leaves a little later. A set-parameter reply may likewise wait for the core detection in progress to finish. Both follow directly from the guarantee.

The error test in _Get now looks at whether the verdict array exists. It stays null when _PrepareFrame reports an error and when the core returns null, which are precisely the two cases the present condition covers. The drawn image replaces Img at the same point as today, right before sending. The handler also uses its own frame and detection methods instead of going through the director's MyBrightnessDetector. That is probably the same object, and it has to be, or the lock would not be shared; I will confirm it where the director creates it.

One limit remains. Code that edits the live list directly does not take this lock, and sets returned to a local caller may still be updated by a later detection if the core hands out its own objects. Copying them would require knowing every field of PxBrightnessDetectorSet, and copies would no longer be the objects callers receive now. I leave that as it is and keep the guarantee to detections and set-parameter requests.

Tests should pin the overlaps down with a core, camera and server that can be paused, if they can be substituted. Hold one detection after its frame is taken, run a second with another image, and check that each returns its own picture. Pause the reading of a request and check that the live list is unchanged, then let a reader fail halfway and check the same. Block inside the core detection and check that no setting changes until it returns. Finally, check that an equal count keeps the same list and set objects, that a different count publishes a full list, and that the reply bytes and their order match today's.

@@ -1,8 +1,9 @@
 /*
  * Runs the core brightness detection on a camera frame or on an image the caller supplies, and
- * serves the detection over the Ethernet command channel. GetBrightnessDetector fills the shared
- * _Temp frame. _FilterFrames then passes that frame through the director's StandardFilter and
- * gives a clone to the core detector, and the filtered frame is returned with the results. Server
+ * serves the detection over the Ethernet command channel. _PrepareFrame takes the frame of one
+ * detection and passes it through the director's StandardFilter. _DetectOnFrame gives a clone to
+ * the core detector under _DetectorLock, which _SetPar also takes to apply new settings, and the
+ * filtered frame is returned with the results. No frame is shared between two detections. Server
  * picks _ReadPar, _SetPar or _Get from the request's mode byte; each reads request bytes and
  * writes reply bytes through the command manager, with BufferPointer marking the position. The
  * detector settings live in the core's BrightnessDetectorSet list, which the public accessors and
@@ -86,10 +87,24 @@
 
 
         /// <summary>
-        /// Frame shared by GetBrightnessDetector and _FilterFrames: first the camera or caller
-        /// image, then replaced by its filtered version, which is what the caller receives.
-        /// </summary>
-        private Mat _Temp;
+        /// Held while the core detector runs and while _SetPar applies new settings, so a detection
+        /// works with the settings from before or after a request, never with a mix of both.
+        /// </summary>
+        private readonly object _DetectorLock = new object();
+
+
+        /// <summary>
+        /// Values of one detector as read from a set parameter request, kept apart from the live
+        /// settings until the whole request has been read.
+        /// </summary>
+        private class ReceivedSetting
+        {
+            public int[] RegionPar;
+            public int TypeRegion;
+            public int ThMin;
+            public int ThMax;
+            public int RgbChannel;
+        }
 
 
         /// <summary> Get the result of Brightness Detector from the last image received</summary> 
@@ -110,11 +125,30 @@
             BrightnessDetectorData = null;
             Image = null;
 
+            PxCore.PxVisionError FrameError = _PrepareFrame(InputImage, out Mat Frame);
+
+            if (FrameError != PxCore.PxVisionError.VisionNoError)
+                return FrameError;
+
+            BrightnessDetectorData = _DetectOnFrame(Frame);
+
+            // The caller gets the filtered frame, not the clone the core detector worked on.
+            Image = Frame;
+
+            return PxCore.PxVisionError.VisionNoError;
+        }
+
+
+        /// <summary> Take the frame of one detection and filter it</summary>
+        /// <param name="InputImage">Image to use, or null to take a new frame from the camera</param>
+        /// <param name="Frame">Filtered frame, to be used only when no error is returned</param>
+        private PxCore.PxVisionError _PrepareFrame(Mat InputImage, out Mat Frame)
+        {
             if (InputImage == null)
             {
-                // GetFrames writes straight into _Temp; any camera error is handed to the caller
+                // GetFrames writes straight into Frame; any camera error is handed to the caller
                 // unchanged.
-                PxCore.PxVisionError CamerOut = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
+                PxCore.PxVisionError CamerOut = MyVisionDirector.MyPxCamera.GetFrames(out Frame);
 
                 if (CamerOut != PxCore.PxVisionError.VisionNoError)
                     return CamerOut;
@@ -122,7 +156,7 @@
 
                 // A no-error result that brings no frame is reported as its own error, so the
                 // filter never runs on null.
-                if (_Temp == null)
+                if (Frame == null)
                     return PxCore.PxVisionError.RequestFrameToCameraWithoutReceving;
 
 
@@ -130,36 +164,30 @@
             else
             {
                 // A supplied image skips the camera and is used as given.
-                _Temp = InputImage;
-            }
-
-
-            // _FilterFrames reads and reassigns _Temp, so it must run after _Temp is set above and
-            // before _Temp is handed out below.
-            BrightnessDetectorData = _FilterFrames();
-
-
-            // The caller gets the filtered frame, not the clone the core detector worked on.
-            Image = _Temp;
+                Frame = InputImage;
+            }
+
+
+            // Camera and filter run without _DetectorLock, so a wait for the camera does not hold
+            // up a parameter request.
+            Frame = MyVisionDirector.StandardFilter(Frame);
 
             return PxCore.PxVisionError.VisionNoError;
         }
 
 
-        /// <summary> Filter the Frame in arriving</summary>
-        private PxBrightnessDetectorSet[] _FilterFrames()
-        {
-
-
-            // The frame is filtered first. The clone then gives the core detector its own copy, so
-            // any change the detector makes does not reach the image returned to the caller.
-            _Temp = MyVisionDirector.StandardFilter(_Temp);
-            Mat TheInput = _Temp.Clone();
-
-            PxBrightnessDetectorSet[] BrightnessOut = BrightnessDetectorCs.GetBrightnessDetection(TheInput);
-
-
-            return BrightnessOut;
+        /// <summary> Run the core detector on a frame that is already filtered</summary>
+        private PxBrightnessDetectorSet[] _DetectOnFrame(Mat Frame)
+        {
+
+
+            // The clone gives the core detector its own copy, so any change the detector makes does
+            // not reach the image returned to the caller.
+            Mat TheInput = Frame.Clone();
+
+            // _SetPar cannot change the settings while the core detector is using them.
+            lock (_DetectorLock)
+                return BrightnessDetectorCs.GetBrightnessDetection(TheInput);
 
         }
 
@@ -182,13 +210,44 @@
             byte ShowImage = MyVisionDirector.MyPxEthServer.ReceiveMessage[6];
 
 
-            PxCore.PxVisionError Error;
+            // OkList stays null when there is no frame or no result; TempImage stays null when the
+            // results are not to be drawn.
+            bool[] OkList = null;
+            Image<Bgr, byte> TempImage = null;
+
             // Called with no input image, so a new camera frame is taken.
-            Error = MyVisionDirector.MyBrightnessDetector.GetBrightnessDetector(out PxBrightnessDetectorSet[] BrightnessOut, out Mat Img);
+            PxCore.PxVisionError Error = _PrepareFrame(null, out Mat Img);
+
+            if (Error == PxCore.PxVisionError.VisionNoError)
+            {
+                // The verdicts are copied and the results drawn before another detection or a
+                // parameter request can touch the sets, so reply and image always agree. Nothing
+                // is sent while the lock is held.
+                lock (_DetectorLock)
+                {
+                    PxBrightnessDetectorSet[] BrightnessOut = _DetectOnFrame(Img);
+
+                    if (BrightnessOut != null)
+                    {
+                        OkList = new bool[BrightnessOut.Length];
+                        for (int i = 0; i < BrightnessOut.Length; i++)
+                            OkList[i] = BrightnessOut[i].GetOk;
+
+                        // For the modified view, each result is drawn with its index onto a Bgr
+                        // copy.
+                        if (ShowImage == (byte)PxCore.TypeShowImage.ShowModified)
+                        {
+                            TempImage = Img.ToImage<Bgr, byte>();
+                            for (int i = 0; i < BrightnessOut.Length; i++)
+                                ImageDraw.DetectorDraw.DrawBrightnessDetector(TempImage, BrightnessOut[i], i, true, false);
+                        }
+                    }
+                }
+            }
 
             // On a camera failure or a null result, only a short error reply is sent, with no
             // image.
-            if (Error != PxCore.PxVisionError.VisionNoError || BrightnessOut == null)
+            if (OkList == null)
             {
                 MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)PxCommand.MainCommand.Error;
                 MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
@@ -205,11 +264,11 @@
             // when GetOk is true, 0 otherwise. For three results ok, fail, ok the bytes are 3, 1,
             // 0, 1.
             MyVisionDirector.MyPxEthServer.BufferPointer = 5;
-            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)BrightnessOut.Length);
-
-            for (int i = 0; i < BrightnessOut.Length; i++)
-            {
-                if (BrightnessOut[i].GetOk)
+            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)OkList.Length);
+
+            for (int i = 0; i < OkList.Length; i++)
+            {
+                if (OkList[i])
                     MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
                 else
                     MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
@@ -222,17 +281,9 @@
 
             MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Brightness Detector Get Data");
 
-            // For the modified view, each result is drawn with its index onto a Bgr copy, and Img
-            // is swapped for that drawn image before it is sent.
-            if (ShowImage == (byte)PxCore.TypeShowImage.ShowModified)
-            {
-                Image<Bgr, byte> TempImage = Img.ToImage<Bgr, byte>();
-                for (int i = 0; i < BrightnessOut.Length; i++)
-                    ImageDraw.DetectorDraw.DrawBrightnessDetector(TempImage, BrightnessOut[i], i, true, false);
-
+            // For the modified view, Img is swapped for the image drawn above before it is sent.
+            if (TempImage != null)
                 Img = TempImage.Mat;
-
-            }
 
 
             // The image goes out after the data reply, and only when the byte is above
@@ -257,32 +308,57 @@
                 return;
             }
 
-            // The list is rebuilt from default sets only when the count changes. With the same
-            // count, each existing set is overwritten in place, so any of its fields not carried
-            // by the request keep their values.
-            if (BrightnessDetectorNumber != MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet.Count)
-            {
-                MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet = new List<PxBrightnessDetectorSet>();
+            // With the same count, the existing sets receive the new values, so any of their fields
+            // not carried by the request keep their values. Another count gets a new list of
+            // default sets, which the core does not see until it is filled.
+            List<PxBrightnessDetectorSet> Target = BrightnessDetectorCs.BrightnessDetectorSet;
+            bool CountChanged = BrightnessDetectorNumber != Target.Count;
+            if (CountChanged)
+            {
+                Target = new List<PxBrightnessDetectorSet>();
                 for (int i = 0; i < BrightnessDetectorNumber; i++)
-                    MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet.Add(new PxBrightnessDetectorSet());
-            }
-
+                    Target.Add(new PxBrightnessDetectorSet());
+            }
+
+            // The whole request is read before any live setting is touched.
+            ReceivedSetting[] Received = new ReceivedSetting[BrightnessDetectorNumber];
             for (int i = 0; i < BrightnessDetectorNumber; i++)
             {
 
                 // Each set reads as many ints as its RegionPar array holds, so the request layout
                 // depends on that array's length. Four bytes follow: TypeRegion, ThMin, ThMax and
                 // RgbChannel, in that order.
-                for (int j = 0; j < MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet[i].RegionPar.Length; j++)
-                    MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet[i].RegionPar[j] = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-
-                MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet[i].TypeRegion = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet[i].ThMin = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet[i].ThMax = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet[i].RgbChannel = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-
-
-            }
+                Received[i] = new ReceivedSetting();
+                Received[i].RegionPar = new int[Target[i].RegionPar.Length];
+                for (int j = 0; j < Received[i].RegionPar.Length; j++)
+                    Received[i].RegionPar[j] = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+
+                Received[i].TypeRegion = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                Received[i].ThMin = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                Received[i].ThMax = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                Received[i].RgbChannel = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+
+
+            }
+
+            // Waits for a running core detection, then applies all the sets in one step.
+            lock (_DetectorLock)
+            {
+                for (int i = 0; i < BrightnessDetectorNumber; i++)
+                {
+                    for (int j = 0; j < Received[i].RegionPar.Length; j++)
+                        Target[i].RegionPar[j] = Received[i].RegionPar[j];
+
+                    Target[i].TypeRegion = Received[i].TypeRegion;
+                    Target[i].ThMin = Received[i].ThMin;
+                    Target[i].ThMax = Received[i].ThMax;
+                    Target[i].RgbChannel = Received[i].RgbChannel;
+                }
+
+                if (CountChanged)
+                    MyVisionDirector.MyPxCore.MyPxBrightnessDetector.BrightnessDetectorSet = Target;
+            }
+
             // The success reply holds only the header up to index 5, with no data.
             MyVisionDirector.MyPxEthServer.SendMessage[4] = 16;
             MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
